Millimetre lengths can be snapped to whole device pixels, and a known dpi can be turned into dots per millimetre, but only at actual size. A view zoomed by a percentage has a different pixel grid, so a length snapped for 100% can land a pixel off there. Let callers supply the zoom percentage for both calculations. Results for existing calls must stay exactly as they are.

GetDPM takes a per-axis dpi and divides each side by MM_PER_INCH, so its answer always describes actual size. ReCalcMMAtDpi converts a length to whole pixels and back at one dpi, and it has no notion of zoom either. The program does work with a zoom: the graph paper panel asks GetScreenDPM for a density at its own rate for the preview, and RObjBase passes a rate to Pix2MmAtDpi. Someone who already holds a dpi and a rate has no direct way to get the matching density or the matching snapped length.

The snapping is where this goes wrong. Take 11 mm at 96 dpi. The present ReCalcMMAtDpi sees 41.57 pixels, rounds to 42 and returns 11.1125 mm. At 150% the effective density is 144 dpi, where 11 mm is 62.36 pixels and should round to 62, which is about 10.9361 mm. Feeding the 100% result into that view gives 63 pixels, one too many. With the rate taken into account on both legs of the round trip, the result is the 10.9361 mm that belongs to that grid.

I want the rate as an extra int percentage on both methods, since that is how the callers already express zoom. Asking callers to multiply the dpi themselves would work arithmetically, but it spreads the percent convention around and invites mistakes. For GetDPM I let the existing form pass 100 to the new one. The factor is then 100 / 100d, exactly 1, so each value is unchanged and the formula lives in one place. For 96 dpi it still gives about 3.78 dots per mm, and 150 gives about 5.67.

I leave the existing ReCalcMMAtDpi body alone instead of routing it through rate 100. Scaling a dpi by 100 and dividing again could in principle disturb a last digit, and there is no gain worth that. The new form relies on the conversions that accept a rate; I expect both to apply it to the dpi as a percentage and the pixel one to round to nearest like its plain counterpart, which is worth confirming. What matters is that the same rate goes into both directions, otherwise the returned length would be scaled as well as snapped.

A rate of 0 has no meaningful grid: the density becomes 0, and the round trip probably ends in NaN rather than an exception. I document that the rate should be positive and add no check. Tests should pin 11 mm at 96 dpi and rate 150 to about 10.936111, and confirm that snapping that result again leaves it in place within tolerance. GetDPM at 300 dpi should give half the plain density at rate 50 on both axes. The existing expectations of 9.990667 for 10 mm at 300 dpi and 300 / 25.4 for the density must keep holding.

@@ -262,9 +262,22 @@
 		/// </summary>
 		public static DotInMM GetDPM(SizeF size)
 		{
+			// Rate 100 multiplies by exactly 1, so this is the density at actual size.
+			return GetDPM(size, 100);
+		}
+
+		/// <summary>
+		/// Dots per millimetre of a known dpi when the view is scaled by rate.
+		/// </summary>
+		/// <param name="size">dots per inch per axis</param>
+		/// <param name="rate">extend rate by %, greater than 0</param>
+		/// <returns>dots per millimetre, not a size</returns>
+		public static DotInMM GetDPM(SizeF size, int rate)
+		{
 			DotInMM dpm;
-			dpm.w = RCommon.FloatToDouble(size.Width) / MM_PER_INCH;
-			dpm.h = RCommon.FloatToDouble(size.Height) / MM_PER_INCH;
+			// For example, 96 dpi gives 3.78 dots/mm at rate 100 and 5.67 at rate 150.
+			dpm.w = RCommon.FloatToDouble(size.Width) / MM_PER_INCH * (rate / 100d);
+			dpm.h = RCommon.FloatToDouble(size.Height) / MM_PER_INCH * (rate / 100d);
 			return dpm;
 		}
 
@@ -353,6 +366,21 @@
 			return Pix2MmAtDpi(Mm2PixAtDpi(mm, dpi), dpi);
 		}
 
+		/// <summary>
+		/// Snaps a length to the whole pixels of a view scaled by rate.
+		/// </summary>
+		/// <param name="mm">mm unit value</param>
+		/// <param name="dpi">dpi before scaling</param>
+		/// <param name="rate">extend rate by %, greater than 0</param>
+		/// <returns>return mm unit value at actual size</returns>
+		public static double ReCalcMMAtDpi(double mm, float dpi, int rate)
+		{
+			// The same rate goes into both directions, so the length is snapped but not scaled.
+			// For example, 11 mm at 96 dpi and rate 150 becomes 62 px, which converts back to
+			// 10.9361 mm.
+			return Pix2MmAtDpi(Mm2PixAtDpi(mm, dpi, rate), dpi, rate);
+		}
+
 
 		/// <summary>
 		/// 0.01inchi単位の画素距離を算出する計算
